The dispensing tests check the saved level only of the canisters a job is meant to use. If the driver also draws paste from a canister the job never names, or takes a colorant from the wrong one of two dispensers, the tests still pass. I want the closing level checks to cover every canister of the dispenser, with unnamed ones required to be still full. Also missing are cases for jobs refused, declined or aborted before dispensing, for canisters 3 and 4 on each dispenser type, and for jobs that name one of two dispensers.

The level checks at the end of these bodies all have the same shape: they pick one or two canister ids and compare those entries with a number. In DispenseOnType that is canister 1 at 998.5 and canister 2 at 970, and nothing looks at any other canister. The checks are exact about what they look at and silent about everything else.

That silence matters for a driver whose job is to take the right amount from the right place. A wrong channel mapping can show up as an extra draw as easily as a missing one. Suppose a dispenser type gives Y01 and R01 correctly but also runs 1.5 ml out of canister 3. The present lines read 998.5 and 970 and pass. With the whole dispenser compared, canister 3 is expected at 1000 and found at 998.5, so the test fails.

The rule I want is that a check names the canisters that changed, and every canister it does not name must still be full. Full is 1000, the figure all the arithmetic in the comments starts from. This keeps the calls short, because the common case is one or two changed canisters, and it makes the strict behaviour the default rather than something each test has to remember.

The other obvious way is to add more single comparisons beside the existing ones, for instance canisters 3 and 4 at 1000 in every body. That doubles the assertions, and it is easy to forget one in the next test. It also depends on each author knowing how many canisters there are. Reading the ids from the saved file covers whatever the file holds.

For the source of the levels I follow the two-dispenser test, which already opens D2.LEV and reads CanisterId and CurrentAmount from its Canister elements. Doing the same for any dispenser code gives one check that serves D1 and D2 alike. It relies on D1 keeping its levels in D1.LEV in the matching folder. The D2 path makes that very likely, but it still has to be confirmed on a first run.

Precision has to stay what it is. The present comparisons use three decimals, so I round both sides to three places before comparing. The repair case shows why: 1000 - 10 - 0.8333 leaves 989.1667 or so, which rounds to 989.167 and matches the expected value just as it does today.

A failure should say which canister is off. I compare the two sets of levels as short texts in id order, such as "3: 1000" against "3: 998.5", so the message carries both the canister and the amounts. An id that a test names but the file lacks ends up only on the expected side, so the sequences differ in length and the check fails. An empty file has to fail as well, otherwise a check that names no canister would pass on nothing.

Because draws accumulate on a station, a check at the end of a body also catches a stray draw from any earlier job in it. That is why the closing checks are the ones worth converting. In the splits body this brings R01 in as well: it must still stand at 993 when Y01 is at 950 and W01 at 890, and the present closing lines do not look at it.

The dispenser type theory only uses canisters 1 and 2. A second job of 4 ml B01 and 10 ml W01 exercises the other two on every type, leaving 996 and 990 while the first two keep 998.5 and 970. Both amounts are modest, so I do not expect a pump stroke limit to come into play, though the Diff types are where I would look first if something does.

Jobs that end before dispensing deserve a body of their own. A job with 0.5 ml of Y01 and 2 ml of R01 under rule 0 is refused because of Y01, but R01 is large enough by itself, so the thing to pin is that R01 stays in its canister too. The same holds for a job answered with no under rule 12, and for one cleared while its put-can prompt is waiting. After each of these the check names no canister at all, which means everything is full.

The cleared job has a subtlety: its prompt is still open after the abort and has to be answered. If that late yes set the old job going, an immediate reading of the levels could come too early to show it. So I dispense one more job afterwards, 5 ml of W01, and require that canister 4 at 995 is the only change. Any late draw of the cleared job's 3 ml of Y01 or 4 ml of B01 would appear there.

ContinueOrAbort gets a small sharpening of the same kind. It runs the abort first and the continued pass second on one station, and looks at levels only after both. Checking inside the loop separates the two: all full after the abort, then 999 and 998 after the continued pass. The final numbers are the same as now.

With two dispensers, the integrated job takes B01 from D1 and G01 from D2, and the present lines read canister 3 on each. Y01 is in canister 1 on both, so sending a job to the wrong dispenser is a mistake only a check of both can see. A job naming D2 with 1 ml Y01 and 2 ml R01 should give 999 and 998 on D2 and leave D1 alone. Then 5 ml of Y01 naming D1 should bring only D1 to 995. I take it that a named dispenser is respected while integrated mode is on, which is the natural reading of clearing the code to hand the choice over.

The new check stays private to this class. I know that the wired dispenser tests call Configure, NextNotice and Answer from here, so those keep their signatures and behaviour. The cost is a little extra running time for the second job on each dispenser type and for the new cases, which I think is fair for knowing that no paste leaves a canister unaccounted for.

@@ -56,11 +56,15 @@
             Assert.True(done.IsSuccess, done.ErrorCode + " " + done.ErrorMessage);
             // Dispensed keeps ingredient order, so Y01 comes first and R01 second.
             Assert.Equal(new[] { 1.5, 30 }, Dispensed(job));
-            var levels = station.SavedLevels();
-            // Levels are indexed by canister id, with Y01 in canister 1 and R01 in canister 2:
-            // 1000 - 1.5 = 998.5, and 1000 - 30 = 970.
-            Assert.Equal(998.5, levels[1], 3);
-            Assert.Equal(970, levels[2], 3);
+            // Y01 is in canister 1 and R01 in canister 2: 1000 - 1.5 = 998.5, and 1000 - 30 = 970.
+            // No other canister has a part in the job.
+            CheckLevels(station, "D1", 1, 998.5, 2, 970);
+
+            // the other two canisters: B01 in canister 3 and W01 in canister 4
+            job = DispenseAll(station, "B01", 4, "W01", 10);
+            Assert.Equal(new[] { 4, 10.0 }, Dispensed(job));
+            // 1000 - 4 = 996 and 1000 - 10 = 990; Y01 and R01 keep what the first job left.
+            CheckLevels(station, "D1", 1, 998.5, 2, 970, 3, 996, 4, 990);
         }
 
         [Fact]
@@ -110,9 +114,59 @@
                 Assert.Equal(answer == 1 ? "" : "Abort", done.ErrorCode ?? "");
             }
             // Only the accepted pass took Y01 (1000 - 0.9 = 999.1); R01 was dropped both times and
-            // stays at 998.
-            Assert.Equal(999.1, station.SavedLevels()[1], 3);
-            Assert.Equal(998, station.SavedLevels()[2], 3);
+            // stays at 998. No job named any other colorant.
+            CheckLevels(station, "D1", 1, 999.1, 2, 998);
+        }
+
+        [Fact]
+        public void JobsEndedBeforeDispensingTakeNothing()
+        {
+            Run(EndedBeforeDispensing);
+        }
+
+        private static void EndedBeforeDispensing(string arg)
+        {
+            VirtualStation station = new VirtualStation();
+            // refused: only Y01 is below 1 ml, but R01 must stay in its canister too
+            Configure(station, "MinDispenseAmount", "1", "MinDispenseRule", "0");
+            DispenseJob job = VirtualStation.DispenseJob("Y01", 0.5, "R01", 2);
+            station.Dispatch.AddDispenseJob(job);
+            Assert.Equal(DriverValidKeys.BeyondMinVolume, station.NextJobDone().ErrorCode);
+            Assert.Equal(0, Dispensed(job).Sum());
+            CheckLevels(station, "D1");
+
+            // answered no: R01 is too light (0.875 g), and Y01 is given up with it
+            Configure(station, "MinDispenseRule", "12");
+            job = VirtualStation.DispenseJob("Y01", 0.9, "R01", 0.7);
+            job.SubJobs[0].ColorIngredients[0].Density = 1.2;
+            job.SubJobs[0].ColorIngredients[1].Density = 1.25;
+            station.Dispatch.AddDispenseJob(job);
+            NextNotice(station, DriverValidKeys.BeyondMinVolume1);
+            Answer(station, 0);
+            Assert.Equal("Abort", station.NextJobDone().ErrorCode);
+            Assert.Equal(0, Dispensed(job).Sum());
+            CheckLevels(station, "D1");
+
+            // cleared while the put-can prompt waits, which is answered yes only afterwards
+            Configure(station, "MinDispenseRule", "0", "DisplayPutOrMoveDialog", "1");
+            job = VirtualStation.DispenseJob("Y01", 3, "B01", 4);
+            station.Dispatch.AddDispenseJob(job);
+            NextNotice(station, DriverMessageKeys.PleasePutCan);
+            station.Dispatch.ClearAllJobs();
+            Assert.Equal("Abort", station.NextJobDone().ErrorCode);
+            WaitForJobs(station, 0);
+            Answer(station, 1);
+            Assert.Equal(0, Dispensed(job).Sum());
+            CheckLevels(station, "D1");
+
+            // the next job takes its own 5 ml of W01, and nothing of the ended jobs comes late
+            station.Dispatch.AddDispenseJob(VirtualStation.DispenseJob("W01", 5));
+            NextNotice(station, DriverMessageKeys.PleasePutCan);
+            Answer(station, 1);
+            Assert.True(station.NextJobDone().IsSuccess);
+            NextNotice(station, DriverMessageKeys.MoveGoCan);
+            Answer(station, 1);
+            CheckLevels(station, "D1", 4, 995);
         }
 
         [Fact]
@@ -161,9 +215,8 @@
             // Of BaseAmount 100, 30 % gives 30 first, then Y01's 2, then the remaining 70.
             Assert.Equal(new[] { 30, 2, 70.0 }, Dispensed(job));
             // Y01 lost 2 more in each of the last two jobs (954 - 4 = 950); W01 in canister 4 gave
-            // 10 + 100 (1000 - 110 = 890).
-            Assert.Equal(950, station.SavedLevels()[1], 3);
-            Assert.Equal(890, station.SavedLevels()[4], 3);
+            // 10 + 100 (1000 - 110 = 890). R01 stays at the 993 left by the big amount jobs.
+            CheckLevels(station, "D1", 1, 950, 2, 993, 4, 890);
         }
 
         [Fact]
@@ -213,12 +266,30 @@
             job.DispenserCode = null;
             station.Dispatch.AddDispenseJob(job);
             Assert.True(station.NextJobDone().IsSuccess);
-            // B01 is in D1's canister 3: 1000 - 4 = 996.
-            Assert.Equal(996, station.SavedLevels()[3], 3);
-            string d2lev = Path.Combine(station.DataPath, "Driver", "Dispensers", "D2", "D2.LEV");
-            // D2's level is read straight from its LEV file: canister 3 holds G01 there, 1000 - 6
-            // = 994.
-            Assert.Equal(994, (double)XDocument.Load(d2lev).Descendants("Canister").Single(c => (int)c.Element("CanisterId") == 3).Element("CurrentAmount"), 3);
+            // Canister 3 holds B01 on D1 (1000 - 4 = 996) and G01 on D2 (1000 - 6 = 994); the
+            // colorants that both dispensers hold are untouched on both.
+            CheckLevels(station, "D1", 3, 996);
+            CheckLevels(station, "D2", 3, 994);
+
+            // a job naming D2 takes Y01 and R01 there, although D1 holds them as well
+            job = VirtualStation.DispenseJob("Y01", 1, "R01", 2);
+            job.DispenserCode = "D2";
+            station.Dispatch.AddDispenseJob(job);
+            DriverJobDoneEventArgs done = station.NextJobDone();
+            Assert.True(done.IsSuccess, done.ErrorCode + " " + done.ErrorMessage);
+            Assert.Equal(new[] { 1, 2.0 }, Dispensed(job));
+            CheckLevels(station, "D1", 3, 996);
+            CheckLevels(station, "D2", 1, 999, 2, 998, 3, 994);
+
+            // and a job naming D1 takes Y01 from D1 only
+            job = VirtualStation.DispenseJob("Y01", 5);
+            job.DispenserCode = "D1";
+            station.Dispatch.AddDispenseJob(job);
+            done = station.NextJobDone();
+            Assert.True(done.IsSuccess, done.ErrorCode + " " + done.ErrorMessage);
+            Assert.Equal(new[] { 5.0 }, Dispensed(job));
+            CheckLevels(station, "D1", 1, 995, 3, 996);
+            CheckLevels(station, "D2", 1, 999, 2, 998, 3, 994);
         }
 
         [Fact]
@@ -299,7 +370,7 @@
             NextNotice(station, DriverMessageKeys.MoveGoCan);
             Answer(station, 1);
             // Only job 7 reached the pumps: 1000 - 7 = 993.
-            Assert.Equal(993, station.SavedLevels()[1], 3);
+            CheckLevels(station, "D1", 1, 993);
         }
 
         [Fact]
@@ -351,7 +422,7 @@
             Answer(station, 1);
             // Only jobs 1 and 4 were dispensed (1000 - 1 - 4 = 995); job 2 was aborted and ZZZ
             // refused.
-            Assert.Equal(995, station.SavedLevels()[1], 3);
+            CheckLevels(station, "D1", 1, 995);
         }
 
         [Fact]
@@ -381,10 +452,11 @@
                 Assert.Equal(!abort, done.IsSuccess);
                 // An aborted job reports zero for both ingredients.
                 Assert.Equal(abort ? new[] { 0, 0.0 } : new[] { 1, 2.0 }, Dispensed(job));
+                // The aborted pass leaves every canister full; the continued one takes Y01 1000 - 1
+                // = 999 and R01 1000 - 2 = 998.
+                if (abort) CheckLevels(station, "D1");
+                else CheckLevels(station, "D1", 1, 999, 2, 998);
             }
-            // The levels reflect only the continued pass: Y01 1000 - 1 = 999, R01 1000 - 2 = 998.
-            Assert.Equal(999, station.SavedLevels()[1], 3);
-            Assert.Equal(998, station.SavedLevels()[2], 3);
         }
 
         [Fact]
@@ -412,9 +484,9 @@
             // Up to 30 s are allowed for the shut-down to report back.
             Assert.True(closed.TryTake(out shutdown, 30000), "no DriverShutDownDone");
             Assert.True(shutdown.IsSuccess, shutdown.ErrorCode + " " + shutdown.ErrorText);
-            // Both queued jobs were dispensed: Y01 1000 - 1, R01 1000 - 2.
-            Assert.Equal(999, station.SavedLevels()[1], 3);
-            Assert.Equal(998, station.SavedLevels()[2], 3);
+            // Both queued jobs were dispensed, and the shut-down took nothing: Y01 1000 - 1, R01
+            // 1000 - 2.
+            CheckLevels(station, "D1", 1, 999, 2, 998);
         }
 
         [Fact]
@@ -460,8 +532,7 @@
             // The retry job holds only what is still owed, 45 - 20 = 25 ml of R01.
             Assert.Equal(new[] { 25.0 }, Dispensed(retry));
             // Over both jobs the full target went out: Y01 1000 - 10, R01 1000 - 45.
-            Assert.Equal(990, station.SavedLevels()[1], 3);
-            Assert.Equal(955, station.SavedLevels()[2], 3);
+            CheckLevels(station, "D1", 1, 990, 2, 955);
         }
 
         [Fact]
@@ -506,7 +577,7 @@
             // The repair job weighed right (1 g), so it needs no further repair.
             Assert.False(station.Dispatch.IsNeedRepairDispense(repair));
             // 1000 - 10 - 0.833 = 989.167: the first job is counted at its full 10 ml.
-            Assert.Equal(989.167, station.SavedLevels()[1], 3);
+            CheckLevels(station, "D1", 1, 989.167);
             // The reading file is removed so no stale weight is left in the working directory.
             File.Delete("readweight.wg");
         }
@@ -531,6 +602,32 @@
             var ids = station.Dispatch.DriverJobSet.Select(j => j.JobId).ToArray();
             Assert.Equal(count, ids.Length);
             return ids;
+        }
+
+        /// <summary>
+        /// Checks the saved levels of all canisters of a dispenser, given as canister id, level
+        /// pairs; a canister that is not given must still be full.
+        /// </summary>
+        private static void CheckLevels(VirtualStation station, string dispenser, params double[] canisterAndLevel)
+        {
+            // The level every canister starts with.
+            const double Full = 1000;
+            string file = Path.Combine(station.DataPath, "Driver", "Dispensers", dispenser, dispenser + ".LEV");
+            Dictionary<int, double> saved = XDocument.Load(file).Descendants("Canister").ToDictionary(
+                c => (int)c.Element("CanisterId"), c => Math.Round((double)c.Element("CurrentAmount"), 3));
+            // Without this, a check that gives no canister would pass on an empty file.
+            Assert.NotEmpty(saved);
+            Dictionary<int, double> expected = saved.Keys.ToDictionary(id => id, id => Full);
+            // A given canister that the file lacks is added here, so the comparison fails on it.
+            for (int i = 0; i < canisterAndLevel.Length; i += 2)
+                expected[(int)canisterAndLevel[i]] = Math.Round(canisterAndLevel[i + 1], 3);
+            Assert.Equal(LevelTexts(expected), LevelTexts(saved));
+        }
+
+        /// <summary>The levels as "id: level" texts in id order, so a failure names the canister.</summary>
+        private static string[] LevelTexts(Dictionary<int, double> levels)
+        {
+            return levels.OrderBy(l => l.Key).Select(l => l.Key + ": " + l.Value).ToArray();
         }
 
         /// <summary>Adds a job and waits until it is done, successfully.</summary>
